The wrapper spells out the same key conversion for a key/value pair in three places: adding, checking and removing a pair. The non-generic enumerator also repeats the delegation of the generic one. Pair conversion and enumeration should each live in one place, so that later changes cannot leave one copy behind. Behaviour must not change.

Three pair-based members of the wrapper each build `new KeyValuePair<K, V>(k(item.Key), item.Value)` inline before handing the pair to `inner`: `Add(KeyValuePair<K, V>)`, `Contains(KeyValuePair<K, V>)` and `Remove(KeyValuePair<K, V>)`. All three must convert the key the same way, or the dictionary stops being consistent with itself. Suppose `Add` converts the key and `Contains` does not; a pair that was just added would then report as missing. Today the three copies match, but nothing keeps them matching.

The explicit `System.Collections.IEnumerable.GetEnumerator()` has a similar problem. It calls `inner.GetEnumerator()` itself instead of going through the wrapper's own generic `GetEnumerator()`. That gives two routes to the same enumeration.

I want one private method in the wrapper that takes a pair and returns it with the converter applied to the key and the value unchanged. The three pair members will call it. The non-generic enumerator will return the generic `GetEnumerator()`, which is the usual pattern and keeps a single definition of what enumeration yields.

I am not changing the key-based members such as `Add(K, V)`, `ContainsKey` and `TryGetValue`. They already apply `k(key)` once in a single expression, and wrapping that in a helper would add nothing. I am also leaving `CopyTo`, `Keys` and the enumerator exposing the stored keys as they are. Changing what they return is a behaviour question, not a simplification.

Results must stay identical. Take a converter that lower-cases string keys. Before and after, `Add(new KeyValuePair<string, int>("ABC", 1))` stores `("abc", 1)` in the inner dictionary. `Contains(("ABC", 1))` is true, `Contains(("ABC", 2))` is false, and `Remove(("Abc", 1))` returns true and removes the entry. Enumerating through a non-generic `IEnumerable` reference still yields the inner dictionary's pairs in the inner dictionary's order, because the generic method still returns `inner.GetEnumerator()`.

A test should exercise all three pair members with mixed-case keys. It should also enumerate through both the generic and non-generic interfaces and compare the results.

@@ -79,9 +79,17 @@
              */
             public ICollection<V> Values { get => inner.Values; }
 
+            /**
+             * Applies the converter to the key of <tt>item</tt>, keeping its value.
+             */
+            private KeyValuePair<K, V> ConvertKey(KeyValuePair<K, V> item)
+            {
+                return new KeyValuePair<K, V>(k(item.Key), item.Value);
+            }
+
             public void Add(KeyValuePair<K, V> item)
             {
-                inner.Add(new KeyValuePair<K, V>(k(item.Key), item.Value));
+                inner.Add(ConvertKey(item));
             }
 
             public void Add(K key, V value)
@@ -96,7 +104,7 @@
 
             public bool Contains(KeyValuePair<K, V> item)
             {
-                return inner.Contains(new KeyValuePair<K, V>(k(item.Key), item.Value));
+                return inner.Contains(ConvertKey(item));
             }
 
             /**
@@ -124,7 +132,7 @@
 
             public bool Remove(KeyValuePair<K, V> item)
             {
-                return inner.Remove(new KeyValuePair<K, V>(k(item.Key), item.Value));
+                return inner.Remove(ConvertKey(item));
             }
 
             public bool Remove(K key)
@@ -139,7 +147,7 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return inner.GetEnumerator();
+                return GetEnumerator();
             }
         }
     }
